Asking the execution engine for an estimated run time takes two separate calls today. The estimate comes back only through a callback registered beforehand, and nothing helps a caller who forgets that step or does it too late: the request returns void, so a lost estimate goes unnoticed. Callers should be able to request an estimate and supply its callback together, with the callback always attached first. Existing calls and existing implementations of the interface must keep working unchanged.

`GetEstimatedExecutionTime` takes only `ffiPayload` and returns void, and its summary already says that any estimate has to reach the caller through a registered callback. So the request and the receipt of its answer are two independent members, and the order between them is left to the caller. If the callback is not attached when the engine answers, the void return gives the caller no hint that anything was missed. What the contract lacks is one operation that states both halves in the right order.

My first thought is to declare another member on `IExecutionApi`, but `ExecutionApi` implements that interface, and a new abstract member would stop it compiling. A default interface method would avoid that, yet it needs a recent language version and runtime support, and I would have to check the project's target framework first. An extension method has neither problem. It works against any implementation and uses only the two members that already exist, so I put one in a static class next to the interface. I give it the name `GetEstimatedExecutionTime`, because it is the same request with more arguments. The compiler still binds the one-argument call to the interface member, since the extension needs a callback and a context as well.

The body is two calls: `RegisterOnGetEstimatedExecutionTime` with the callback and `ffiContext`, then `GetEstimatedExecutionTime` with the payload. I pass the caller's delegate through as it is and do not wrap it in a lambda. The callbacks probably end up held by native code, and a wrapper would be a second delegate whose lifetime nobody outside the helper controls. Turning the answer into a return value or a task is tempting, but it would need such a wrapper, plus a way to match answers to requests that these signatures do not offer.

Take the payload `"{}"`, a callback `onEstimate` and the context `new IntPtr(7)`. Today `api.GetEstimatedExecutionTime("{}")` sends the request whether or not `onEstimate` was ever registered, and passing all three values in one call does not compile. With the extension, `api.GetEstimatedExecutionTime("{}", onEstimate, new IntPtr(7))` registers `onEstimate` with context 7 and then sends `"{}"`. The one-argument call with `"{}"` still does exactly what it does now.

Two edge cases need care. If registration throws, the exception reaches the caller and the request is never sent, which is right because its answer would have nowhere to go. Repeated use registers the callback every time, and whether the engine replaces an earlier registration or adds to it still has to be checked. The documentation therefore tells callers who need several estimates to register once and then use the one-argument call. A null callback goes to the registration member unchanged, so it is treated there as it would be in a direct call.

The opening comment describes the file as the interface alone, so it should mention the helper too, and the summary on the existing request should point to it. A test can use a recording implementation of `IExecutionApi`. It should pin down that registration comes before the request, that the same delegate instance, context and payload arrive, and that a throwing registration leaves the request unsent.

@@ -2,7 +2,8 @@
  * Declares the managed contract for an execution engine: calls that prepare, run, finish or abort
  * an execution set and control log history, plus Register methods that each attach one callback to
  * one native event. Every callback receives an IntPtr context as its last argument, and
- * implementations are disposable so callers can release what they hold.
+ * implementations are disposable so callers can release what they hold. ExecutionApiExtensions
+ * adds a combined call on top of the contract, so implementations do not have to provide it.
  */
 using System;
 
@@ -17,7 +18,9 @@
         void SaveLogHistory(bool saveHistory);
         /// <summary>
         /// Returns void with no out parameters, so any estimate has to reach the caller through a
-        /// registered callback rather than a return value.
+        /// registered callback rather than a return value. Register that callback before calling
+        /// this, or use the overload in <see cref="ExecutionApiExtensions"/> that takes the callback
+        /// along with the payload.
         /// </summary>
         void GetEstimatedExecutionTime(string ffiPayload);
         /// <summary>
@@ -51,4 +54,29 @@
         void RegisterOnToolGroupFinish(Action<string, IntPtr> onToolGroupFinish, IntPtr ffiContext);
         void RegisterOnStartError(Action<string, IntPtr> onStartErrorCallback, IntPtr ffiContext);
     }
+
+    /// <summary>
+    /// Combined calls built only from members of <see cref="IExecutionApi"/>, so they work with any
+    /// implementation.
+    /// </summary>
+    public static class ExecutionApiExtensions
+    {
+        /// <summary>
+        /// Registers the callback that receives the estimate and then requests the estimate, so the
+        /// callback is always attached before the request is made. If the registration throws, no
+        /// request is made.
+        /// Every call registers the callback again. To request several estimates, register once and
+        /// use the overload that takes only the payload.
+        /// </summary>
+        public static void GetEstimatedExecutionTime(
+            this IExecutionApi executionApi,
+            string ffiPayload,
+            Action<string, IntPtr> onGetEstimatedExecutionTimeCallback,
+            IntPtr ffiContext)
+        {
+            // The delegate is passed on as is: a wrapper would have a lifetime the caller cannot control.
+            executionApi.RegisterOnGetEstimatedExecutionTime(onGetEstimatedExecutionTimeCallback, ffiContext);
+            executionApi.GetEstimatedExecutionTime(ffiPayload);
+        }
+    }
 }
